Force and With on UpdateDeviceRequestExecutor each carry their own full copy of the rule for calling into Java: virtual for the exact type, nonvirtual for a managed subclass, then wrapping the returned reference. The rule is subtle, because getting the subclass case wrong can send a call back into a managed override, and today a correction has to be made twice. Please have the rule stated and explained in one place that both members rely on. Public signatures, Java registrations, the calls made and the objects returned must stay as they are.

Both members end in the same four-line decision. If the runtime type of the object equals ThresholdType, the call goes through CallObjectMethod with the cached ID; otherwise it goes through CallNonvirtualObjectMethod on ThresholdClass, with an ID looked up there and then. Either way the result goes to GetObject with TransferLocalRef. Between the two copies only three things differ: the cached ID, the Java method name and the JNI signature. Everything else is duplicated text, on long lines where a small divergence is hard to spot.

That matters because the subclass branch is what keeps a managed override safe. When an override of Force calls its base, the nonvirtual call runs Java's own force instead of dispatching back to the override. The explanation sits only in Force, while With merely points at it. Someone adjusting one copy, say the ownership flag or the type test, could leave the other behind, and the code would still compile. The executor's chained calls would then follow two different rules.

I want a private instance method, InvokeChained, that takes the cached ID, the name, the signature and the argument pointer, makes the decision and wraps the result. Each member keeps what is truly its own: its cached ID and its argument slot. I considered letting the shared method fill in the cached ID as well, through a ref parameter, but that mixes two concerns and ties the method to how those ID members are declared. I also leave the subclass lookup happening on every call, as it does now; storing that ID would be a separate decision, since ThresholdClass belongs to the instance.

Take Force (true) on an object whose type is exactly ThresholdType. Under the present lines, the slot holds true and CallObjectMethod receives the handle, id_force_Z and the slot. Under the new lines, InvokeChained receives id_force_Z, "force", the signature and the same slot, finds the types equal and makes the same CallObjectMethod call; the name and signature go unused. For a managed subclass, Force (true) today looks up "force" on ThresholdClass and calls it nonvirtually. The new path looks up the same name and signature on the same class, so the Java method that runs is the same. With (device) behaves alike, with "with" and its own signature in their place.

The argument memory deserves a check, because it comes from stackalloc in the member and is now read one frame deeper. That is sound: the member's frame stays alive until InvokeChained returns, and the pointer is not kept anywhere. The local reference is still handed to GetObject exactly once, with the same transfer flag, so ownership does not shift. The new method has to be unsafe because of its pointer parameter; both members already are.

The comments need care as well. The text on virtual and nonvirtual dispatch moves to the shared method, next to the code it describes, and the sentence in With about the dispatch below has to go, since no such branch remains there. The header says these members follow the binding generator's form, which is no longer the whole truth once they share a method, so it gains a line saying so. Callers are untouched: the handlers that invoke __this.Force (p0) and __this.With (p0) compile as before and get the same kind of result.

Tests would have to run on a device or emulator, since the behaviour lives in JNI. I would pin four cases: Force and With on a plain executor, and both on a managed subclass whose override calls its base. The subclass cases should confirm that the override runs only once per call, which is the failure this rule prevents. The remaining risk is passing one member's name or signature alongside the other's ID, and exercising both members on both kinds of object would expose that.

@@ -1,4 +1,5 @@
-// Members of UpdateDeviceRequestExecutor that UpdateDeviceRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of UpdateDeviceRequestExecutor that UpdateDeviceRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form,
+// except that the choice between a virtual and a nonvirtual Java call is written once, in InvokeChained.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -10,6 +11,24 @@
 namespace Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices {
 
 	partial class UpdateDeviceRequestExecutor {
+		/// <summary>
+		/// Calls a Java method of this object that returns an UpdateDeviceRequestExecutor, and wraps the result.
+		/// </summary>
+		// With an exact runtime type, the call goes virtually through virtualId. A managed
+		// subclass of UpdateDeviceRequestExecutor instead calls the Java method nonvirtually on
+		// ThresholdClass, which avoids re-entering a managed override, and that branch looks up
+		// the ID by name and signature on each call. The returned local reference is handed to
+		// GetObject, which owns and wraps it.
+		private unsafe UpdateDeviceRequestExecutor InvokeChained (IntPtr virtualId, string name, string signature, JValue* args)
+		{
+			IntPtr result;
+			if (((object) this).GetType () == ThresholdType)
+				result = JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, virtualId, args);
+			else
+				result = JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+			return global::Java.Lang.Object.GetObject<UpdateDeviceRequestExecutor> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>
 		/// Binds force, which takes a Java boolean and returns an UpdateDeviceRequestExecutor.
 		/// </summary>
@@ -23,15 +42,7 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				// With an exact runtime type, the call goes virtually through the cached ID. A
-				// managed subclass of UpdateDeviceRequestExecutor instead calls Java's force
-				// nonvirtually on ThresholdClass, which avoids re-entering a managed override, and
-				// that branch looks up the ID on each call. The returned local reference is handed
-				// to GetObject, which owns and wraps it.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<UpdateDeviceRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_force_Z, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<UpdateDeviceRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "force", "(Z)Lcom/syveza/sdk/android/cloud/api/executor/devices/UpdateDeviceRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeChained (id_force_Z, "force", "(Z)Lcom/syveza/sdk/android/cloud/api/executor/devices/UpdateDeviceRequestExecutor;", __args);
 			} finally {
 			}
 		}
@@ -47,13 +58,9 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				// p0's own Java handle goes into the slot, so no new reference is created and the
-				// finally releases nothing. The dispatch below follows the same exact-type or
-				// subclass split as force.
+				// finally releases nothing.
 				__args [0] = new JValue (p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<UpdateDeviceRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_with_Lcom_obrario_android_common_model_Device_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<UpdateDeviceRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "with", "(Lcom/syveza/sdk/android/common/model/Device;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UpdateDeviceRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeChained (id_with_Lcom_obrario_android_common_model_Device_, "with", "(Lcom/syveza/sdk/android/common/model/Device;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UpdateDeviceRequestExecutor;", __args);
 			} finally {
 			}
 		}
